The duplicate ad id store does more work than it needs on every ad it records. Each first sighting allocates a list that almost never grows, and each repeat looks the id up twice. Worse, fetching the duplicates walks every id ever seen, even though only a few ids repeat. The debug window asks for this on a live session, so the cost grows with total traffic rather than with the number of duplicates.

Recording an ad should stay cheap, and fetching duplicates should cost in proportion to the duplicates. The returned contents, their order, the shared lists and the console output must not change.

`DebugMobileDuplicateAdIdRepository.Add` runs once for every ad the program sees. For an id it has not met before, it allocates a fresh `List<TimeStampedJsonAd>` holding one element and stores it in `repository`. For an id it has met, it calls `ContainsKey` and then the indexer, which hashes and probes the dictionary twice. It then appends, bumps `sessionTotalDuplicates` and writes to the console. Almost every ad is a first sighting, so nearly all of that per-ad cost is the one-element list. Those lists exist only so the dictionary can tell later whether a count is above one.

`GetAllDuplicates` enumerates all of `repository` and keeps only entries whose list has more than one element. The debug window calls it through `Instance`, probably whenever it refreshes. Its cost therefore depends on every distinct id seen in the session, not on the handful that repeat. That is backwards for a diagnostic: the longer the session runs, the slower the window becomes, while the answer stays small.

I want two things. A first sighting should cost one dictionary insert and one small object. Fetching duplicates should walk only the duplicates. I replace the stored value with a private nested class, `AdIdSightings`. It holds the ad id, a first-seen ordinal, the lone first sighting, and a list `All` that stays null until the second sighting. On that second sighting, `All` is created holding the first sighting and then the new one. The entry is then registered in a separate `duplicateSightings` list. From there on, further sightings just append to `All`.

`GetAllDuplicates` then builds its result from `duplicateSightings` alone, with a dictionary pre-sized to that count. The lists it hands out are the `All` lists themselves. So the documented promise that later Adds show up in returned lists still holds, exactly as it does today with the stored lists. The `repository != null` check stays in place so the method keeps its shape, although the readonly field is always set in the constructor.

I considered a simpler route: keep `repository` as it is and only add a second dictionary from id to list for ids that have repeated. That saves the scan but keeps the one-element list per first sighting, which is the bulk of the allocation. It also changes the order of the returned dictionary. A `Dictionary` with no removals enumerates in insertion order. Today's result therefore lists duplicates in the order each id was *first seen*, because that is the order they entered `repository`. A second dictionary filled when an id becomes a duplicate would list them in the order they *became* duplicates instead. The window code probably just iterates, and I do not want to shift what it shows.

To keep that order, every entry records `repository.Count` at the moment it is first added. Nothing is ever removed from `repository`, so this ordinal is exactly its position in today's enumeration. When an id becomes a duplicate, I place it into `duplicateSightings` with a binary search on that ordinal. The list stays sorted by first-seen order, and `GetAllDuplicates` emits the same sequence it does now. The insertion costs a logarithmic search plus a shift of the list, but it happens once per duplicated id, not once per ad.

Here is an example with the calls Add(5, t1, "a"), Add(3, t2, "b"), Add(3, t3, "c"), Add(5, t4, "d"). Under the present lines, four calls build two lists, and `GetAllDuplicates` scans two entries and returns 5 → [a, d] followed by 3 → [b, c]. Under the new lines, the first two calls store entries with ordinals 0 and 1 and no lists. The third call gives id 3 a list [b, c] and inserts it into `duplicateSightings`. The fourth gives id 5 a list [a, d], and the binary search puts it ahead of id 3 because 0 < 1. The result is again 5 → [a, d] then 3 → [b, c], and `sessionTotalDuplicates` ends at 2 with the same two console lines.

A third sighting behaves as the `Add` comment says. With Add(7, t1, "x") called three times, the session count goes up by two and the list for 7 holds three items. In the new code, only the second call creates the list and registers the entry. The third call finds `All` non-null and only appends, so the entry is never inserted into `duplicateSightings` twice.

Once the list exists, `First` is no longer needed, and I reset it to `default(TimeStampedJsonAd)` so the entry does not keep an extra reference to the JSON string. I use `default` rather than `null` because I have not confirmed whether `TimeStampedJsonAd` is a class or a struct, and `default` is valid for both. The repeat path now does one `TryGetValue` instead of `ContainsKey` plus the indexer.

Several comments have to change with the code. The file header says the store maps each id to every copy seen. The class summary says every id has a list holding every sighting, and the `Add` summary says the first sighting creates its list. All three become false, because singletons no longer carry a list. I reword them to say that a list appears on the second sighting and that duplicates are tracked separately in first-seen order. The `GetAllDuplicates` summary stays true and stays as it is.

Nothing public changes. The constructor remains parameterless, so `SingletonBase` can still create the instance. `Add` and `GetAllDuplicates` keep their signatures. The return type is still `Dictionary<long, List<TimeStampedJsonAd>>`, which is what the debug window assigns it to. The field types are private, and the nested class is private.

A test should pin down several things. It should check that `GetAllDuplicates` returns nothing for ids seen once. It should check that a duplicate's list holds the first sighting followed by the later ones in Add order. It should check that ids come back in first-seen order even when a later id repeats first, as in the 5/3 example above. It should check that a list obtained from `GetAllDuplicates` grows when the same id is added again afterwards. Finally, it should check that three sightings of one id yield a single dictionary entry of length three.

@@ -2,7 +2,8 @@
  * Holds a timer-driven batch queue for CarContainer objects, plus a debug store that detects
  * repeated mobile ad ids. VehicleDelayableQueue uses a Windows Forms timer to call the base class
  * Dequeue and hands each non-empty batch to the callback given to its constructor. The duplicate
- * store maps each ad id to every timestamped JSON copy seen, and counts repeats for the session.
+ * store remembers each ad id, keeps every timestamped JSON copy once an id repeats, and counts
+ * repeats for the session.
  */
 using System.Collections.Generic;
 using Carbon.Debugging.Analyzes;
@@ -95,37 +96,50 @@
     }
 
     /// <summary>
-    /// For each ad id, the list holds every sighting in Add order, so any list longer than one
-    /// means a duplicate.
+    /// Each ad id keeps its first sighting. From the second sighting on it holds a list of every
+    /// sighting in Add order, and it is tracked among the duplicates in the order ids were first seen.
     /// </summary>
     public class DebugMobileDuplicateAdIdRepository : VO.Abstracts.SingletonBase<DebugMobileDuplicateAdIdRepository>
     {
-        readonly Dictionary<long, List<TimeStampedJsonAd>> repository;
+        readonly Dictionary<long, AdIdSightings> repository;
+
+        // Ids seen more than once, kept sorted by the order in which each id was first seen.
+        readonly List<AdIdSightings> duplicateSightings;
 
         private int sessionTotalDuplicates;
 
         public DebugMobileDuplicateAdIdRepository()
         {
-            repository = new Dictionary<long, List<TimeStampedJsonAd>>();
+            repository = new Dictionary<long, AdIdSightings>();
+            duplicateSightings = new List<AdIdSightings>();
             sessionTotalDuplicates = 0;
         }
 
         /// <summary>
-        /// The first sighting of an id only creates its list. Each later one appends, bumps the
-        /// session count and writes to the console, so a third sighting brings the count to 2 for
-        /// that id.
+        /// The first sighting of an id only records it. The second creates its list; each later
+        /// one appends, bumps the session count and writes to the console, so a third sighting
+        /// brings the count to 2 for that id.
         /// </summary>
         public void Add(long adId, DateTime timeStamp, string json)
         {
-            if (repository.ContainsKey(adId))
-            {
-                repository[adId].Add(new TimeStampedJsonAd(timeStamp, json));
+            AdIdSightings sightings;
+
+            if (repository.TryGetValue(adId, out sightings))
+            {
+                if (sightings.All == null)
+                {
+                    sightings.All = new List<TimeStampedJsonAd>() { sightings.First };
+                    sightings.First = default(TimeStampedJsonAd);
+                    InsertDuplicate(sightings);
+                }
+
+                sightings.All.Add(new TimeStampedJsonAd(timeStamp, json));
                 sessionTotalDuplicates++;
                 Console.WriteLine("DUPLICATE AD ID FOUND -> SESSION COUNT: {0}", sessionTotalDuplicates);
             }
             else
             {
-                repository.Add(adId, new List<TimeStampedJsonAd>() { new TimeStampedJsonAd(timeStamp, json) });
+                repository.Add(adId, new AdIdSightings(adId, repository.Count, new TimeStampedJsonAd(timeStamp, json)));
             }
         }
 
@@ -139,18 +153,57 @@
 
             if (repository != null)
             {
-                duplicates = new Dictionary<long, List<TimeStampedJsonAd>>();
-
-                foreach (var item in repository)
-                {
-                    if (item.Value.Count > 1)
-                    {
-                        duplicates.Add(item.Key, item.Value);
-                    }
+                duplicates = new Dictionary<long, List<TimeStampedJsonAd>>(duplicateSightings.Count);
+
+                foreach (var item in duplicateSightings)
+                {
+                    duplicates.Add(item.AdId, item.All);
                 }
             }
 
             return duplicates;
+        }
+
+        private void InsertDuplicate(AdIdSightings sightings)
+        {
+            int low = 0;
+            int high = duplicateSightings.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (duplicateSightings[mid].FirstSeenOrder < sightings.FirstSeenOrder)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            duplicateSightings.Insert(low, sightings);
+        }
+
+        private sealed class AdIdSightings
+        {
+            public AdIdSightings(long adId, int firstSeenOrder, TimeStampedJsonAd first)
+            {
+                AdId = adId;
+                FirstSeenOrder = firstSeenOrder;
+                First = first;
+            }
+
+            public long AdId { get; private set; }
+
+            public int FirstSeenOrder { get; private set; }
+
+            // The only sighting while the id has been seen once; cleared when All takes over.
+            public TimeStampedJsonAd First { get; set; }
+
+            // Every sighting in Add order, created on the second sighting.
+            public List<TimeStampedJsonAd> All { get; set; }
         }
     }
 }
